When a row in the collapsible layout list cannot be painted, the exception is swallowed and nobody can tell which entry was at fault or why. Expanding and collapsing are just as silent: if the control does not end up at the height it asked for, rows are hidden and nothing says so.

Please make these cases diagnosable through standard .NET tracing. Drawing failures and missed resizes should show up as warnings by default, without flooding the output on every repaint. Ordinary toggles and scrollbar changes should be available as verbose detail. What the list draws and how it behaves must stay the same.

The drawing code ends in an empty catch. Whatever goes wrong while a row is painted disappears there, and base.OnDrawItem runs as though the row had been fine. The comment at the top admits one known route into it: an entry of another type fails the cast and its row is left undrawn. A developer who adds the wrong kind of object gets a row without its text and no hint about the cause.

Swallowing the exception is still right for a paint handler, because letting it escape would turn one bad entry into a failure of the whole window. So I keep the catch and only make it speak. It receives the exception, passes it to a reporting method, and then falls through to base.OnDrawItem exactly as now.

The main difficulty is volume. A list repaints when it is uncovered, resized or refreshed, and a bad row fails each time. A plain trace call in the catch would repeat one message until it buried everything else. I therefore remember the last failure written for each item index and stay quiet while the same one recurs. When the item draws properly its entry is forgotten, so a later relapse is reported again, and a different failure at the same index is also written.

The index needs some care. While the list is collapsed, every row drawn shows the text of Items[0], so a failure in that state belongs to item 0 whatever e.Index says. I work out the item index once, before the try, as e.Index when expanded and 0 otherwise. The same value then serves both the report and the forgetting, and the two cannot disagree.

Take four entries where the one at index 2 is a plain string, with the list expanded. Today the cast throws InvalidCastException, the empty catch discards it, and nothing is recorded however often the row repaints. With the new code the first paint writes a warning that names the list, index 2, a count of 4, System.String and InvalidCastException with its message. The second paint finds the same text stored under 2 and writes nothing.

The report itself must not become a new source of exceptions inside the catch. It describes the entry by its type name rather than by calling ToString on an object I know nothing about, and it checks the index against Items.Count before reading the item. An index outside the list is described as "no item" instead of throwing a second time. A trace listener that throws could still escape, but that is a fault in the listener and I do not want to hide it behind another silent catch.

The other quiet spot is the expand button. The handler asks for a client height of ItemHeight times Items.Count and then refreshes, without looking at whether the control took that height. Docking or a maximum size can probably override it. Since the vertical scrollbar is hidden unless VerticalScrollbar is set, rows beyond the edge are then easy to miss, so this deserves a warning and not just verbose detail.

To detect it I compare outer heights. Reading ClientSize back straight after assigning it may well return the requested value, which would make the check useless. Instead I convert the wanted client height with SizeFromClientSize and compare the result with Height. With four rows of 30 pixels and borders adding 4, the wanted height is 124. If the parent holds the control at 94, the present code says nothing, while the new code warns that it is 94 pixels high instead of 124. If Height is 124, the toggle is only a verbose event.

The comparison is for inequality, not just for being too short. A list that stays tall after collapsing has also ignored the request, and that is worth knowing for the same reason. An empty list that expands asks for zero rows and goes through the same comparison without a special case. One thing to check is a parent with suspended layout, where the height may be corrected only after the click handler has finished and the check has already passed.

For output I use a TraceSource rather than Trace.WriteLine or a message box. It gives the list its own name and a level that can be raised separately, so verbose toggles stay out of the way until somebody wants them. Its starting level is Warning, which means the two problem cases are written by default. The visible consequence for existing applications is that these warnings can now appear in debugger output or in a configured listener. No public member is added or changed.

The VerticalScrollbar setter also gets a verbose event just before RecreateHandle, since rebuilding a native window is a side effect that is hard to spot from outside. The message includes whether a handle exists at that moment, because setting the property before the control is shown is a different situation from changing it on a live window. The equality check around it is untouched, so assigning the same value still does nothing and writes nothing.

A test should attach a listener to the source through configuration, put a string among valid entries, and paint twice, expecting exactly one warning with the right index. Replacing the entry with a valid one, painting, and then putting the string back should give a second warning. Another case should fail item 0 while collapsed and expect index 0. A last one should toggle a docked list and a free one, expecting a warning only from the first at the default level. The opening comment also has to mention the reporting, since it describes what happens to undrawn rows.

@@ -4,9 +4,12 @@
  * either one row or every row. It then calls RefreshItems so that OnDrawItem repaints each row.
  * The vertical scrollbar is hidden by removing WS_VSCROLL from the window style unless
  * VerticalScrollbar is set. Entries of other types fail the cast in OnDrawItem, and that row is
- * left undrawn.
+ * left undrawn. Such a row, and a resize that the control does not take, are written to the trace
+ * source as warnings; other toggles and scrollbar changes are written as verbose events.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CustomControls;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,18 @@
         public bool Expanded = true;
 
         public ImageList m_ImageList = new ImageList();
+
+        // Warnings are written by default. Verbose events need the level of this source raised in
+        // the application's trace configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource("CustomControls.CustomLayoutList", SourceLevels.Warning);
+
+        private const int DrawFailedEventId = 1;
+        private const int ResizeEventId = 2;
+        private const int ScrollbarEventId = 3;
+
+        // The last failure written for each item index, so that repainting does not repeat it.
+        private readonly Dictionary<int, string> reportedDrawFailures = new Dictionary<int, string>();
 
         public CustomLayoutList_()
         {
@@ -61,6 +76,9 @@
                 if (verticalScrollbar != value)
                 {
                     verticalScrollbar = value;
+                    traceSource.TraceEvent(TraceEventType.Verbose, ScrollbarEventId,
+                        "List '{0}': vertical scrollbar {1}, native handle exists: {2}.",
+                        this.Name, verticalScrollbar ? "allowed" : "removed", this.IsHandleCreated);
                     this.RecreateHandle();
                 }
             }
@@ -83,6 +101,53 @@
                 this.ClientSize = new Size(this.ClientSize.Width, this.ItemHeight * this.Items.Count);
             }
             this.RefreshItems();
+            TraceToggle();
+        }
+
+        /// <summary>
+        /// Traces the outcome of a toggle: a warning if the control did not take the height it asked
+        /// for, for example because it is docked, and a verbose event otherwise.
+        /// </summary>
+        private void TraceToggle()
+        {
+            int rows = this.Expanded ? this.Items.Count : 1;
+            // Outer heights are compared, because ClientSize may only repeat the value assigned to it.
+            int wantedHeight = this.SizeFromClientSize(new Size(this.ClientSize.Width, this.ItemHeight * rows)).Height;
+            string state = this.Expanded ? "expanded" : "collapsed";
+
+            if (this.Height != wantedHeight)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ResizeEventId,
+                    "List '{0}': {1} with {2} items, but it is {3} pixels high instead of {4}.",
+                    this.Name, state, this.Items.Count, this.Height, wantedHeight);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ResizeEventId,
+                    "List '{0}': {1} with {2} items, {3} pixels high.",
+                    this.Name, state, this.Items.Count, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Traces an item that could not be drawn. The same failure of the same item is written only
+        /// once, until the item draws properly or fails in another way.
+        /// </summary>
+        private void ReportDrawFailure(int itemIndex, Exception ex)
+        {
+            string itemType = "no item";
+            if (itemIndex >= 0 && itemIndex < this.Items.Count && this.Items[itemIndex] != null)
+                itemType = this.Items[itemIndex].GetType().FullName;
+
+            string failure = itemType + ", " + ex.GetType().Name + ": " + ex.Message;
+            string lastFailure;
+            if (reportedDrawFailures.TryGetValue(itemIndex, out lastFailure) && lastFailure == failure)
+                return;
+
+            reportedDrawFailures[itemIndex] = failure;
+            traceSource.TraceEvent(TraceEventType.Warning, DrawFailedEventId,
+                "List '{0}': item at index {1} of {2} items could not be drawn ({3}).",
+                this.Name, itemIndex, this.Items.Count, failure);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -91,6 +156,8 @@
             {
                 CustomLayoutListItem layoutItem;
                 Rectangle itemRect = e.Bounds;
+                // The item whose text is drawn, which is not always the row being painted.
+                int itemIndex = Expanded ? e.Index : 0;
                 try
                 {
                     // While collapsed, every row drawn shows Items[0]'s text. Row 0 is also where
@@ -130,8 +197,13 @@
                         }
                         linePen.Dispose();
                     }
+                    reportedDrawFailures.Remove(itemIndex);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // One bad row must not stop the others from being painted.
+                    ReportDrawFailure(itemIndex, ex);
+                }
 
                 base.OnDrawItem(e);
             }
